Copying a weapon's action names into the action list is spelled out as a hand-written element-by-element loop in each of the six weapon cases when a weapon is equipped, and again at startup. Collapse this repetition so every weapon type fills the list the same way. Contents and order must not change.

Today, Equip clears ActionList and then runs a switch on the weapon type. Each of its six cases has its own four-line foreach that adds the names from HammerActionList, SwordActionList, AxeActionList, KnuckleActionList, BowActionList or GunActionList one at a time. Start repeats the same pattern for HammerActionList, with a comment sitting inside the loop body. The loops differ only in which array they read. That is a lot of boilerplate for a plain copy, and a seventh weapon type would have to repeat it once more.

List<string>.AddRange takes the string array directly and appends its elements in array order. That is exactly what each foreach does now. I am keeping the switch itself, because the mapping from WEAPON_TYPE to action array is the real logic here. A lookup table or a helper that returns the array would spread that mapping further without making it shorter. The preceding ActionList.Clear() in Equip stays as it is, so a weapon type with no case still leaves the list empty. In Start, the comment about action buttons being available before any weapon is attached moves above the single call.

The order matters most. Combo mode indexes ActionList by ComboCount, starting at 0, so the first entry must still be the "A" attack. With the hammer selected, both the loop and AddRange yield 12 entries from "HammerAttackA" to "HammerSkillC2" in the same order, with ActionList[0] equal to "HammerAttackA". Picking the sword yields "SwordAttackA" through "SwordSkillC2" after the clear, in both versions. Start still appends to whatever ActionList holds without clearing it first, exactly as before.

A test should equip each weapon type and check that ActionList equals that type's action array, in order and with the same count. It should also check that after Start the list equals the hammer's twelve names. Nothing outside this class reads ActionList, since it is private, so no callers are affected.

@@ -1289,40 +1289,22 @@
 		switch (_weaponType)
 		{
 			case WEAPON_TYPE.HAMMER:
-				foreach (string _data in HammerActionList)
-				{
-					ActionList.Add(_data);
-				}
+				ActionList.AddRange(HammerActionList);
 				break;
 			case WEAPON_TYPE.SWORD:
-				foreach (string _data in SwordActionList)
-				{
-					ActionList.Add(_data);
-				}
+				ActionList.AddRange(SwordActionList);
 				break;
 			case WEAPON_TYPE.AXE:
-				foreach (string _data in AxeActionList)
-				{
-					ActionList.Add(_data);
-				}
+				ActionList.AddRange(AxeActionList);
 				break;
 			case WEAPON_TYPE.KNUCKLE:
-				foreach (string _data in KnuckleActionList)
-				{
-					ActionList.Add(_data);
-				}
+				ActionList.AddRange(KnuckleActionList);
 				break;
 			case WEAPON_TYPE.BOW:
-				foreach (string _data in BowActionList)
-				{
-					ActionList.Add(_data);
-				}
+				ActionList.AddRange(BowActionList);
 				break;
 			case WEAPON_TYPE.GUN:
-				foreach (string _data in GunActionList)
-				{
-					ActionList.Add(_data);
-				}
+				ActionList.AddRange(GunActionList);
 				break;
 		}
 	}
@@ -1520,12 +1502,9 @@
 		WeaponManager.Instance.Load(_dataList);
 
 		//自分の武器のアクションリストを生成
-		foreach (string _name in HammerActionList)
-		{
-			// Action buttons are available at once, but no weapon model is attached until a weapon
-			// button is pressed.
-			ActionList.Add(_name);
-		}
+		// Action buttons are available at once, but no weapon model is attached until a weapon
+		// button is pressed.
+		ActionList.AddRange(HammerActionList);
 
 		GetComponent<LMD_PartsChange>().CreateBody(ActorName.NONE, false);
 	}
